A rule's sink list only works when written as one unbroken string. Spaces after a semicolon, or a list wrapped over several lines, give names with stray blanks, and a trailing semicolon gives an empty name. Administrators should be able to lay out long lists readably.

When a rule is parsed, its sink attribute is split on ';' and the pieces go straight into the Rule constructor. Nothing cleans them, so the layout of the attribute becomes part of the names. The existing comment even records that a trailing ';' adds an empty sink name. Such names presumably find no sink when rules are matched to sinks later, and nothing here throws, so the catch block reports nothing and the rule simply loses a destination.

With the value "File1; Sql1;" the present code produces "File1", " Sql1" with a leading space, and an empty string. I want exactly "File1" and "Sql1". A list wrapped across lines has the same cause, because XmlDocument.LoadXml keeps each line break in the attribute value and Trim removes line breaks as well as spaces, so trimming covers that layout too. "File1;Sql1" gives the same two names before and after.

StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops the empty tail but keeps " Sql1", and it lets through a piece made only of blanks. Trimming first and then discarding what is empty handles both. I put this in a small private helper beside ParseRule, so the constructor call and the catch stay as they are. Order is kept, spaces inside a name such as "My File" survive, and repeated names are not merged, since that is a separate decision.

Two cases deserve care. A value of only separators, such as ";", now gives an empty list instead of two empty names. I still build the rule, so the number of rules does not shift, but it has to be checked that Rule and its consumers accept an empty list. Also, a sink whose own declared name has outer blanks could no longer be reached from a rule; that is probably nobody's intent. Tests should pin the spaced, wrapped, trailing-separator and separator-only values, plus the plain one.

@@ -233,9 +233,8 @@
 					// drops the whole rule.
 					var loggingLevel = (LoggingLevel)Enum.Parse(typeof(LoggingLevel),
 						ruleNode.CaseInsensitiveAttributeValue(ConfigConstants.LOGGING_LEVEL, true));
-					// e.g. "File1;Sql1" -> ["File1","Sql1"]. A trailing ';' adds an empty sink
-					// name.
-					var sinks = ruleNode.CaseInsensitiveAttributeValue(ConfigConstants.SINK, true).Split(';').ToList();
+					// e.g. "File1; Sql1;" -> ["File1","Sql1"].
+					var sinks = SplitSinkNames(ruleNode.CaseInsensitiveAttributeValue(ConfigConstants.SINK, true));
 					rule = new Rule(machine, system, subsystem, application, sinks, loggingLevel);
 				}
 				catch
@@ -245,6 +244,21 @@
 			}
 
 			return rule;
+		}
+
+		/// <summary>
+		///     Splits the sink attribute of a rule into sink names
+		/// </summary>
+		/// <returns> Trimmed sink names in the order written, without empty entries </returns>
+		private static List<string> SplitSinkNames(string sinkValue)
+		{
+			// The XML parser turns line breaks inside an attribute into spaces, so trimming also
+			// covers a list wrapped over several lines. Only separators -> empty list.
+			return sinkValue
+				.Split(';')
+				.Select(sinkName => sinkName.Trim())
+				.Where(sinkName => sinkName.Length > 0)
+				.ToList();
 		}
 
 		#region Configuration Modes
